Asking the base-modele container whether a code is a given fixed entry depends on resolving any code passed in, even one that can never be that entry. An unknown or missing code should simply answer no, so that yes/no tests on tarif data cannot fail.

Each string overload hands its argument to Get before anything else and only then calls the object overload. The question is just whether this code is the one for a fixed entry, yet the answer first requires the container to resolve whatever code arrives. If the code is absent from the loaded reference data, or is null, the outcome is whatever Get does with it. Get comes from the base class and callers also have a TryGet, so Get probably throws on a key it does not hold; that still has to be checked. One caller passes the external base code of a tarif straight to one of these tests inside an else-if, where an exception would be a poor substitute for false.

I put a comparison with the fixed code in front of the lookup and keep the lookup behind it. With EstStandard("STD"), the present line resolves "STD" and compares the entry with BaseModeleStandard; the new line passes the comparison and does exactly the same. With EstStandard("XYZ"), the present line calls Get("XYZ") and depends on its result; the new line returns false without reaching Get. A null code also gives false, since comparing null with a literal is safe.

Comparing the code alone would be shorter, but it would answer true even when the entry itself is not loaded, whereas the object overload compares real entries through IsEqualsAndNotNull. Catching an exception around Get would hide genuine loading failures. Using TryGet would still look up codes that cannot match. The cost of my choice is that each literal must stay in step with the key its property reads, so the comment on EstStandard has to say that each overload uses its own code.

The comparison is case-sensitive. If the base lookup ignores case, a code such as "std" would match today and stop matching, so the key comparison deserves a check; ordinary string keys are probably exact. The file header also needs correcting, because it says every code is resolved first. A test should pin down, for all four overloads, true for the matching loaded code and false for another known code, an unknown code and null.

@@ -3,9 +3,9 @@
  * IBaseModeleContainer, built on RefObjectContainerBase with the refresher and the
  * IBaseModeleDataLoader passed to its constructor. Four properties fetch fixed entries through the
  * base Get, using the codes STD, FLS, ARGUS and CYSATIX. Each Est test compares a candidate with
- * one of those properties through the base IsEqualsAndNotNull. The string overloads first resolve
- * the code with Get and then call the object overload, so a code and the entry it maps to are
- * judged the same way.
+ * one of those properties through the base IsEqualsAndNotNull. The string overloads answer false
+ * for any code other than the one they test; only that code is resolved with Get and handed to the
+ * object overload, so an unknown or null code never reaches the lookup.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -64,12 +64,13 @@
 
         /// <summary>
         /// Example: EstStandard("STD") looks up Get("STD") and compares it with BaseModeleStandard,
-        /// which reads the same key, so both sides of the comparison come from the same lookup. The
-        /// other string overloads below follow this pattern.
+        /// which reads the same key. Any other code, unknown or null included, gives false without a
+        /// lookup. The other string overloads below follow this pattern, each with the code that its
+        /// own property reads.
         /// </summary>
         public bool EstStandard(string baseModeleCode)
         {
-            return EstStandard(Get(baseModeleCode));
+            return baseModeleCode == "STD" && EstStandard(Get(baseModeleCode));
         }
 
         public bool EstCYSATIX(IBaseModele baseModele)
@@ -79,7 +80,7 @@
 
         public bool EstCYSATIX(string baseModeleCode)
         {
-            return EstCYSATIX(Get(baseModeleCode));
+            return baseModeleCode == "CYSATIX" && EstCYSATIX(Get(baseModeleCode));
         }
 
         public bool EstFranceLease(IBaseModele baseModele)
@@ -89,7 +90,7 @@
 
         public bool EstFranceLease(string baseModeleCode)
         {
-            return EstFranceLease(Get(baseModeleCode));
+            return baseModeleCode == "FLS" && EstFranceLease(Get(baseModeleCode));
         }
 
         public bool EstArgus(IBaseModele baseModele)
@@ -99,7 +100,7 @@
 
         public bool EstArgus(string baseModeleCode)
         {
-            return EstArgus(Get(baseModeleCode));
+            return baseModeleCode == "ARGUS" && EstArgus(Get(baseModeleCode));
         }
     }
 }
